Every row on the settings screen is placed and wired by hand. The label, the toggle, the step down to the next row and the save after a change are written out again for each setting, and the account area sits at a fixed height that ignores where the ACCOUNT row is. Adding or moving a setting means repeating all of it correctly, and a forgotten save or step goes unnoticed. Give the rows one shared definition of layout and saving, and keep the account area with its row. Players should see the same screen and get the same behaviour as today.

The constructor lays out the settings menu with a running local, dynamicYPosition, which starts at 230 and grows by 150 between rows. For each on/off setting it creates a TextBlock at x 96, creates a ToggleControl at x 522 and 20 vixels above the label, and subscribes a Changed handler that copies the toggle's State into PlatformDependencies.Settings and calls SaveChanges. Music, sound effects and notifications each carry their own copy of that sequence.

The copies agree today, so nothing is broken for a player. The weakness is what they demand of whoever touches the screen next. Three things have to be remembered for each new setting: step the position, subtract 20 for the toggle, and call SaveChanges after writing the value. Forgetting the step draws two rows on top of each other. Forgetting the save is worse, because the toggle still flips and the value in memory still changes, so the loss would probably only show after a restart.

The account area has a related problem. Its container is placed at the literal position (500, 200), while the ACCOUNT label takes its y from the running position. The two line up only because someone worked out that 200 is 30 above 230. The existing comment explains the number, but nothing in the code ties the two together.

A concrete case shows it. Suppose the first row has to start at 260 instead of 230. Under the present code the ACCOUNT label moves to 260, MUSIC to 410 and its toggle to 390, but the account container stays at 200, so the SIGN IN button drifts 60 above its own label instead of 30. With the container's y read from the label, the same move puts it at 230 and the gap stays 30.

I want two private building blocks. AddRowLabel creates a label at the next free row and then advances the position, so the step can no longer be forgotten. AddToggleRow calls it, adds the toggle beside the label, and owns the Changed subscription including the save. A row that is only a label plus something special, such as ACCOUNT or TUTORIAL, uses the first one directly and keeps its own extra controls.

The toggle rows differ in which setting they write, so AddToggleRow takes the starting value and a callback that receives the new state. For music that callback is a single assignment to PlayMusic, and for sound effects a single assignment to PlaySounds. I prefer this to a table of setting descriptors walked by a loop: there are only three toggles, one of them is conditional, and a direct call per row still reads from top to bottom in the order a player sees.

Notifications need more care, because their handler does two extra things. It writes ShouldPromptForNotifications as the opposite of the toggle, and it calls NotificationManager.Instance.SettingsChanged only after SaveChanges. The existing comment says why: the manager should see the stored values. If the single callback ran the manager call too, it would happen before the shared save and quietly reverse that order. So AddToggleRow also accepts an optional action that runs once the save is done, and only the notifications row passes one.

Following a player who turns notifications off, the present handler sets NotificationsAreEnabled to false, sets ShouldPromptForNotifications to true, saves, then tells the manager. Under the new arrangement the toggle's false state goes into the callback, which performs the same two assignments, after which AddToggleRow saves and then invokes the follow-up action. Turning music on gives PlayMusic true and a save, with no follow-up, just as now.

The positions come out the same as well. AddRowLabel hands out 230, 380 and 530 for ACCOUNT, MUSIC and SOUND EFFECTS. When the platform supports notifications that row takes 680 and TUTORIAL lands on 830; when it does not, no label is created for it, the position is not advanced, and TUTORIAL takes 680. The toggles fall at 360, 510 and, where present, 660. The row comment that already states these label positions therefore stays true.

The helpers need the grid and the running position, so both become fields: _container, assigned once in the constructor, and _nextRowY, which starts at FirstRowY. Passing them as arguments would work too, but the position would then need a ref parameter or a return value at each call, which is the bookkeeping I want to get rid of. The cost is that the back button, title, REPLAY button and account container all have to name the field as their parent instead of a local.

The recurring layout numbers get names next to those fields: the label and toggle columns, the first row, the spacing and the rise of a toggle above its label. I leave one-off values alone, such as the title at (235, 60), the back button at (94, 42) and the 100 vixels under the tutorial label. They are used once and a constant for each would only add indirection.

I keep creating the account container after the tutorial button, even though it now depends on the ACCOUNT label. Creating it earlier would change its place among the grid's children, and that could matter for drawing or touch handling; the order costs nothing to preserve, since holding on to accountLabel is enough. The container keeps its 150 by 800 size, and CreateSignInControls is still called straight after it is set up. Reading the y back from the label assumes the property returns what was set, which the toggle and REPLAY button placement already rely on.

The callbacks are typed as System.Action, written with the namespace in the same way that OnSignIn already writes System.EventArgs, so no extra import is needed. Nothing changes for callers. The main menu creates this screen with its background screen as the only argument, and some tests wait for it by type; the constructor signature and the class name both stay as they are. The opening comment does need to mention the shared row methods, because that is where someone adding a setting should start.

A test should pin down what the sharing could plausibly break. For each toggle, flipping it should store the new value and save once, and for notifications the prompt flag should be the inverse and the manager should be told after the save. On layout, the useful checks are TUTORIAL at 830 with notifications supported and at 680 without, and the account container 30 above the ACCOUNT label. Whether the existing menu tests can reach individual control positions still has to be checked; if they cannot, the toggle behaviour is the part most worth covering.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings menu: an account row, music and sound-effect toggles, a notifications toggle
- * when the platform supports it, and a button to replay the tutorial. Rows are stacked 150 vixels
- * apart inside a nine-grid that is centred horizontally. The grid's height is set last, from the
- * position of the tutorial row. Each toggle writes straight to PlatformDependencies.Settings and
- * saves at once. The account area has its own container, which CreateSignInControls refills with
+ * when the platform supports it, and a button to replay the tutorial. AddRowLabel stacks the rows
+ * 150 vixels apart inside a nine-grid that is centred horizontally, and AddToggleRow builds the
+ * on/off rows on top of it. The grid's height is set last, from the position of the tutorial row.
+ * Each toggle writes straight to PlatformDependencies.Settings and saves at once. The account area
+ * sits beside its label in its own container, which CreateSignInControls refills with
  * either the signed-in email or a SIGN IN button. After the login popup closes, that container is
  * rebuilt.
  */
@@ -24,7 +25,20 @@
 {
     public class SettingsScreen : MenuScreen
     {
+        // Layout shared by all setting rows, in vixels relative to the grid.
+        private const float LabelX = 96f;
+        private const float ToggleX = 522f;
+        private const float FirstRowY = 230f;
+        private const float RowSpacing = 150f;
+
+        // How far a toggle sits above the y of its label.
+        private const float ToggleRise = 20f;
+
+        private readonly NineGrid _container;
         private readonly Control _signInContainer;
+
+        // Where AddRowLabel puts the next row.
+        private float _nextRowY = FirstRowY;
 
         public SettingsScreen(MenuBackgroundScreen background)
             : base(background)
@@ -36,78 +50,45 @@
             var sheet = SpriteSheet.GetSheet("Settings");
             var sharedSheet = SpriteSheet.GetSheet("Menus");
 
-            var container = new NineGrid(this, RootControl, sheet.GetSprite("SettingsContainer"));
+            _container = new NineGrid(this, RootControl, sheet.GetSprite("SettingsContainer"));
             // Centres the grid horizontally and places its top at 250 vixels.
-            container.RelativePositionInVixels = new Vector2((ResolutionProvider.SizeInVixels.X - container.WidthInVixels) / 2, 250);
-
-            var backButton = new SpriteControl(this, container, sharedSheet.GetSprite("BackButton"));
+            _container.RelativePositionInVixels = new Vector2((ResolutionProvider.SizeInVixels.X - _container.WidthInVixels) / 2, 250);
+
+            var backButton = new SpriteControl(this, _container, sharedSheet.GetSprite("BackButton"));
             backButton.RelativePositionInVixels = new Vector2(94, 42);
             backButton.IsButton = true;
             backButton.Clicked += (s, e) => HandleBack();
 
-            var title = new TextBlock(this, container, "SETTINGS", FontSize.Large, UIConstants.TextColor);
+            var title = new TextBlock(this, _container, "SETTINGS", FontSize.Large, UIConstants.TextColor);
             title.RelativePositionInVixels = new Vector2(235, 60);
 
             // Rows fall at 230 (ACCOUNT), 380 (MUSIC), 530 (SOUND EFFECTS), then 680 for
             // NOTIFICATIONS when supported, with TUTORIAL at 830, or at 680 when it is not.
-            var dynamicYPosition = 230f;
-
-            var accountLabel = new TextBlock(this, container, "ACCOUNT", FontSize.Medium, UIConstants.TextColor);
-            accountLabel.RelativePositionInVixels = new Vector2(96, dynamicYPosition);
-
-            dynamicYPosition += 150f;
-            var musicLabel = new TextBlock(this, container, "MUSIC", FontSize.Medium, UIConstants.TextColor);
-            musicLabel.RelativePositionInVixels = new Vector2(96, dynamicYPosition);
-            var musicToggle = new ToggleControl(this, container, PlatformDependencies.Settings.PlayMusic);
-            // Each toggle sits at x 522, 20 vixels above its label's y.
-            musicToggle.RelativePositionInVixels = new Vector2(522, musicLabel.RelativePositionInVixels.Y - 20);
-
-            // Every change is saved straight away, so leaving the screen needs no extra save step.
-            musicToggle.Changed += (s, e) =>
-                                        {
-                                            PlatformDependencies.Settings.PlayMusic = musicToggle.State;
-                                            PlatformDependencies.Settings.SaveChanges();
-                                        };
-
-            dynamicYPosition += 150f;
-            var effectsLabel = new TextBlock(this, container, "SOUND EFFECTS", FontSize.Medium, UIConstants.TextColor);
-            effectsLabel.RelativePositionInVixels = new Vector2(96, dynamicYPosition);
-            var effectsToggle = new ToggleControl(this, container, PlatformDependencies.Settings.PlaySounds);
-            effectsToggle.RelativePositionInVixels = new Vector2(522, effectsLabel.RelativePositionInVixels.Y - 20);
-
-            effectsToggle.Changed += (s, e) =>
-                                                {
-                                                    PlatformDependencies.Settings.PlaySounds = effectsToggle.State;
-                                                    PlatformDependencies.Settings.SaveChanges();
-                                                };
-
-            dynamicYPosition += 150f;
+            var accountLabel = AddRowLabel("ACCOUNT");
+
+            AddToggleRow("MUSIC", PlatformDependencies.Settings.PlayMusic,
+                         state => PlatformDependencies.Settings.PlayMusic = state);
+
+            AddToggleRow("SOUND EFFECTS", PlatformDependencies.Settings.PlaySounds,
+                         state => PlatformDependencies.Settings.PlaySounds = state);
 
             if (PlatformDependencies.NotificationsAreSupported)
             {
-                var notificationsLabel = new TextBlock(this, container, "NOTIFICATIONS", FontSize.Medium, UIConstants.TextColor);
-                notificationsLabel.RelativePositionInVixels = new Vector2(96, dynamicYPosition);
-                var notificationsToggle = new ToggleControl(this, container, PlatformDependencies.Settings.NotificationsAreEnabled);
-                notificationsToggle.RelativePositionInVixels = new Vector2(522, notificationsLabel.RelativePositionInVixels.Y - 20);
-
                 // Turning notifications on clears ShouldPromptForNotifications, and turning them
                 // off sets it. The settings are saved before NotificationManager is told, so it
                 // sees the stored values.
-                notificationsToggle.Changed += (s, e) =>
-                    {
-                        PlatformDependencies.Settings.NotificationsAreEnabled = notificationsToggle.State;
-                        PlatformDependencies.Settings.ShouldPromptForNotifications = !notificationsToggle.State;
-                        PlatformDependencies.Settings.SaveChanges();
-                        NotificationManager.Instance.SettingsChanged();
-                    };
-
-                dynamicYPosition += 150f;
-            }
-
-            var tutorialLabel = new TextBlock(this, container, "TUTORIAL", FontSize.Medium, UIConstants.TextColor);
-            tutorialLabel.RelativePositionInVixels = new Vector2(96, dynamicYPosition);
-
-            var tutorialButton = new MenuButton(this, container, "REPLAY");
+                AddToggleRow("NOTIFICATIONS", PlatformDependencies.Settings.NotificationsAreEnabled,
+                             state =>
+                                 {
+                                     PlatformDependencies.Settings.NotificationsAreEnabled = state;
+                                     PlatformDependencies.Settings.ShouldPromptForNotifications = !state;
+                                 },
+                             () => NotificationManager.Instance.SettingsChanged());
+            }
+
+            var tutorialLabel = AddRowLabel("TUTORIAL");
+
+            var tutorialButton = new MenuButton(this, _container, "REPLAY");
             // Centres the button vertically on the label's row, then raises it by 5 vixels.
             tutorialButton.RelativePositionInVixels = new Vector2(520, tutorialLabel.RelativePositionInVixels.Y + (tutorialLabel.HeightInVixels / 2) - (tutorialButton.HeightInVixels / 2) - 5);
             tutorialButton.Clicked += (sender, args) =>
@@ -116,20 +97,18 @@
             };
 
             // Holds only the account controls, so CreateSignInControls can replace them without
-            // touching the other rows. It sits at x 500 and y 200, just above the ACCOUNT label at
-            // 230.
-            var signInContainer = new Control(this, container);
-            signInContainer.RelativePositionInVixels = new Vector2(500, 200);
-            signInContainer.HeightInVixels = 150;
-            signInContainer.WidthInVixels = 800;
-
-            _signInContainer = signInContainer;
+            // touching the other rows. It sits at x 500, 30 vixels above the y of the ACCOUNT
+            // label, and follows that label if the row moves.
+            _signInContainer = new Control(this, _container);
+            _signInContainer.RelativePositionInVixels = new Vector2(500, accountLabel.RelativePositionInVixels.Y - 30);
+            _signInContainer.HeightInVixels = 150;
+            _signInContainer.WidthInVixels = 800;
 
             CreateSignInControls();
 
             // Ends the grid 100 vixels below the bottom of the TUTORIAL label, whether or not the
             // notifications row was added.
-            container.HeightInVixels = tutorialLabel.RelativePositionInVixels.Y + tutorialLabel.HeightInVixels + 100;
+            _container.HeightInVixels = tutorialLabel.RelativePositionInVixels.Y + tutorialLabel.HeightInVixels + 100;
         }
 
         /// <summary>
@@ -164,6 +143,41 @@
         }
 
         /// <summary>
+        /// Adds a label at the next free row and moves the row position on by RowSpacing.
+        /// </summary>
+        private TextBlock AddRowLabel(string text)
+        {
+            var label = new TextBlock(this, _container, text, FontSize.Medium, UIConstants.TextColor);
+            label.RelativePositionInVixels = new Vector2(LabelX, _nextRowY);
+
+            _nextRowY += RowSpacing;
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a row with a label and a toggle. On every change, applyState stores the new state
+        /// in the settings, the settings are saved, and then afterSave runs if there is one.
+        /// </summary>
+        private void AddToggleRow(string text, bool initialState, System.Action<bool> applyState, System.Action afterSave = null)
+        {
+            var label = AddRowLabel(text);
+            var toggle = new ToggleControl(this, _container, initialState);
+            toggle.RelativePositionInVixels = new Vector2(ToggleX, label.RelativePositionInVixels.Y - ToggleRise);
+
+            // Every change is saved straight away, so leaving the screen needs no extra save step.
+            toggle.Changed += (s, e) =>
+                                  {
+                                      applyState(toggle.State);
+                                      PlatformDependencies.Settings.SaveChanges();
+
+                                      if (afterSave != null)
+                                      {
+                                          afterSave();
+                                      }
+                                  };
+        }
+
+        /// <summary>
         /// When offline, this only shows a dialog. Otherwise it opens LogInPopup and rebuilds the
         /// account controls when that popup closes, whatever the result, so a successful login
         /// replaces the button with the email.
